Inserting or removing a block of items with InsertRange or RemoveRange changes the list without raising any event, so a listener that mirrors the contents silently goes out of step. Both calls should announce every T item they insert or remove through the existing events, after the whole block has changed. Objects that are not T, including null, stay silent. Resulting contents and argument exceptions must not change.

The comment above the events says what they cover: ItemInserted for Add, Insert and T items from AddRange, ItemRemoved for each RemoveAt, CountChanged after either, and nothing for base-only paths. InsertRange and RemoveRange are inherited from the System.Collections base, so they are such paths. With a list of ints holding 1, 2, 3, 4, 5, RemoveRange(1, 2) leaves 1, 4, 5 today and no subscriber hears of it, whereas two RemoveAt(1) calls leave the same contents and raise ItemRemoved for 2 and then for 3. MapArrayList derives from this class, and if it relies on the removal hook it is probably left stale in the same way; that still has to be checked.

The obvious route is to loop over Insert and RemoveAt. I decide against it for two reasons. RemoveAt reads the element as T before removing it, and its cast throws on a foreign object, so a range that can be removed today would fail halfway. Inserting while enumerating the source would also break when a list is inserted into itself, which the base handles. So I override both methods, let the base do the whole block in one go, and raise the events afterwards through OnItemInserted and OnItemRemoved, so that derived classes overriding those hooks take part too.

Argument checks need care. InsertRange calls the base before anything else, so a null collection or a bad index fails just as it does now. RemoveRange has to capture the items first, and GetRange rejects a negative index or count and an overlong range with the same exception types as the base RemoveRange, before anything is touched. In both methods ToArray gives a separate snapshot, so a handler that modifies the list cannot disturb the loop that raises the events.

With the new code, RemoveRange(1, 2) on 1, 2, 3, 4, 5 still leaves 1, 4, 5, but ItemRemoved arrives for 2 and then 3, each followed by CountChanged, and Count is already 3 on both occasions. InsertRange(1, c) on 1, 4 with c holding 2, 3 gives 1, 2, 3, 4 and passes the hook 2 with index 1 and 3 with index 2. That is a visible difference from item-by-item calls: listeners see the finished block rather than intermediate counts. An `is T` test keeps foreign objects and null silent, matching what the comment says about AddRange. An empty range raises nothing.

The comment on the events has to name the two methods, while its remark about the indexer setter remains true. Existing subscribers will start to receive events for these calls, which is the purpose, but any code that compensates by hand after a range call should be looked for. Tests should pin the order of the items and the indices passed to the hook, a mixed range with null and a foreign object, a list inserted into itself, and an invalid range that throws, raises nothing and leaves the list as it was.

@@ -13,9 +13,9 @@
 	public class ArrayList<T> : ArrayList
 	{
 		/// <summary>
-		/// ItemInserted fires for Add, Insert and T items from AddRange, ItemRemoved for each
-		/// RemoveAt, and CountChanged after either. Base-only paths such as the indexer setter
-		/// raise nothing.
+		/// ItemInserted fires for Add, Insert and T items from AddRange and InsertRange,
+		/// ItemRemoved for each RemoveAt and for T items from RemoveRange, and CountChanged after
+		/// either. Base-only paths such as the indexer setter raise nothing.
 		/// </summary>
 		public delegate void ArrayListItemChanged(ArrayListEventArgs<T> e);
 		public event ArrayListItemChanged ItemInserted;
@@ -176,6 +176,48 @@
 			T temp = this[i];
 			base.RemoveAt(i);
 			OnItemRemoved(temp);
+		}
+
+		/// <summary>
+		/// Inserts the elements of a collection at the specified index. The events are raised for
+		/// each T item once the whole range is in the list.
+		/// </summary>
+		/// <param name="index">The zero based index at which to insert the elements.</param>
+		/// <param name="c">The collection whose elements should be inserted.</param>
+		public override void InsertRange(int index, ICollection c)
+		{
+			int oldCount = Count;
+			base.InsertRange(index, c);
+
+			// Copied so that handlers may change the list. Non-T objects, including null, stay silent.
+			object[] inserted = GetRange(index, Count - oldCount).ToArray();
+			for (int i = 0; i < inserted.Length; i++)
+			{
+				if (inserted[i] is T)
+				{
+					OnItemInserted((T)inserted[i], index + i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a range of elements. The events are raised for each T item once the whole
+		/// range is gone from the list.
+		/// </summary>
+		/// <param name="index">The zero based index of the first element to remove.</param>
+		/// <param name="count">The number of elements to remove.</param>
+		public override void RemoveRange(int index, int count)
+		{
+			// Copied before removal so the events carry the removed items.
+			object[] removed = GetRange(index, count).ToArray();
+			base.RemoveRange(index, count);
+			foreach (object item in removed)
+			{
+				if (item is T)
+				{
+					OnItemRemoved((T)item);
+				}
+			}
 		}
 
 		/// <summary>
